The job bar display settings dialog lists job states in whatever order the underlying map yields them, so with more than a few states the user has to scan the whole list to find one. Two states with the same name also look identical, and the user cannot tell which box belongs to which. The list should be ordered alphabetically by name in the user's culture, ignoring case. States whose names match that way should also show their ID and be ordered by it. Unique names, the initial checks and what OK saves for each state stay as they are.

The load handler walks `jobStateToActiveState` with a plain `foreach`, looks each key up in `Document.Connection.JobStates`, and adds an item straight away for every state that comes back non-null. The item gets the ID as its key, `jobState.Name` as its text and `pair.Value` as its check. Nothing between the map and the list imposes an order, so the user sees whatever sequence the map enumerates. For a `HashMap` that is probably not something anyone chose, and certainly not one a person can search by.

The second weakness is in the same call. The text is the bare name, while the ID goes only into the key. If two states share a name, the dialog shows two lines that read the same and differ at most in their check. The code can tell them apart, because the key is unique, but the user cannot, and ticking the wrong one would switch the wrong state on in the job bar.

Take a map that yields 12 with true, 7 with false and 31 with false, where 12 and 31 are both named Review and 7 is named Approved. Today the items are added in that order: Review checked, Approved unchecked, Review unchecked. With the new lines the list reads Approved, Review (12), Review (31), with only Review (12) checked. The keys are still 7, 12 and 31, so each check stays attached to the state it belongs to.

I have to collect before I can add, since neither the order nor a clash of names is known until every state has been looked up. The existing loop therefore keeps its lookup and its null check but fills a list of entries, and the load handler sorts that list and then creates the items. An entry holds the state together with the flag read during enumeration, so `pair.Value` reaches the item untouched and I need no second read of the map. A small private class does this more readably than a nested generic pair type spelled out in full.

I considered sorting at the source, by having the caller hand over an ordered collection. The bar that opens this dialog passes its own `jobStateIdsActive`, and that same instance is updated on OK, so replacing it with a sorted copy would break the link the header comment describes. Ordering is a matter of display and belongs in the form. The constructor keeps its signature and the caller needs no change. A sorted setting on the list control might be another route, but I would have to check whether this control offers one, and it would still not separate equal names.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`, because these are names a person reads, and an ordinal order would put every capital letter ahead of the lower-case ones. The key is a different matter: it remains in invariant culture, since `btnOk_Click` parses it back. When two names compare as equal, the ID decides. That makes the result fully determined, which matters because `List.Sort` is not stable and would otherwise be free to swap twins between one opening and the next.

The test for a shared name uses the same comparison as the sort. Equal names are therefore always neighbours, and looking at the entry before and the entry after is enough, even for three or more of a kind. It also means that Review and review count as the same name and both show their IDs, which I think is right, as they are nearly as easy to confuse. Each keeps its own spelling in front of the brackets. I do not put the ID on every item, because for a unique name it is only noise.

The edge cases are modest. An empty map or a map whose states are all unknown gives an empty entry list, so the second loop does not run and the dialog opens empty, as now. With a single entry both neighbour checks are cut off by their bounds and the plain name is shown. A state without a name is harmless in the comparison, as `string.Compare` accepts null and places it first. One thing does shift behind the scenes: OK works through the items, so the states are probably saved in name order rather than map order. Each save concerns one state and its own flag, so I expect no effect, though it is worth a glance at `JobSettings` to confirm it.

The list box is set up elsewhere, and I should check that it has no sorting of its own switched on. If it does, the order would be its business, but the IDs on equal names would still be useful. The header comment needs a sentence on the order and the captions, and the class summary, which only says that it is a summary, can state what the dialog does.

A test should load the form with the three states above, supplied in a scrambled order, and pin down the texts, keys and checks in sequence. A second case should use names differing only in case and expect both IDs to appear, ordered by number. A third should change one of two equally named states, press OK, and verify that only that ID's flag differs in the caller's map, since this is the mistake the captions are meant to prevent.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which job states are active in the job bar. On load, each state in the shared
  * map that the connection still knows becomes a list item keyed by its ID and checked by its flag.
+ * The items are ordered by state name; states that share a name show their ID as well.
  * On OK, each item's check is written back into that same map and saved through JobSettings.
  * Cancel closes without changing anything.
  */
@@ -13,7 +14,7 @@
 namespace Autodesk.Map.IM.JobManager.Web
 {
     /// <summary>
-    /// Summary description for DisplaySettingsJobBarForm.
+    /// Lists the job states by name and lets the user choose which are active in the job bar.
     /// </summary>
     public partial class DisplaySettingsJobBarFormWeb : DocumentForm
     {
@@ -25,6 +26,25 @@
         private HashMap<long, bool> jobStateToActiveState;
 
         #endregion Member variables
+
+        #region Nested types
+
+        /// <summary>
+        /// A known job state together with its active flag, as read from the map.
+        /// </summary>
+        private class JobStateEntry
+        {
+            public readonly JobState JobState;
+            public readonly bool Active;
+
+            public JobStateEntry(JobState jobState, bool active)
+            {
+                this.JobState = jobState;
+                this.Active = active;
+            }
+        }
+
+        #endregion Nested types
 
         #region Constructors
 
@@ -70,14 +90,33 @@
 
         private void DisplaySettingsJobBarFormWeb_Load(object sender, EventArgs e)
         {
+            var entries = new System.Collections.Generic.List<JobStateEntry>();
+            CollectJobStateEntries(entries);
+            entries.Sort(CompareEntries);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                JobState jobState = entries[i].JobState;
+                // Equal names are neighbours after the sort, so checking both sides is enough.
+                bool isNameShared = (i > 0 && CompareNames(entries[i - 1], entries[i]) == 0)
+                    || (i < entries.Count - 1 && CompareNames(entries[i], entries[i + 1]) == 0);
+
+                // The ID is written in invariant culture and parsed back in btnOk_Click to
+                // find the state again.
+                string key = jobState.ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string caption = isNameShared ? jobState.Name + " (" + key + ")" : jobState.Name;
+                checkedListBox.Items.Add(key, caption, entries[i].Active);
+            }
+        }
+
+        private void CollectJobStateEntries(System.Collections.Generic.List<JobStateEntry> entries)
+        {
             foreach (var pair in jobStateToActiveState)
             {
                 JobState jobState = Document.Connection.JobStates[pair.Key];
                 if (jobState != null)
                 {
-                    // The ID is written in invariant culture and parsed back in btnOk_Click to
-                    // find the state again.
-                    checkedListBox.Items.Add(jobState.ID.ToString(System.Globalization.CultureInfo.InvariantCulture), jobState.Name, pair.Value);
+                    entries.Add(new JobStateEntry(jobState, pair.Value));
                 }
                 
             }
@@ -85,5 +124,23 @@
         }
         
         #endregion Event handling
+
+        #region Ordering
+
+        private static int CompareNames(JobStateEntry left, JobStateEntry right)
+        {
+            return string.Compare(left.JobState.Name, right.JobState.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders by name, then by ID so that states sharing a name keep a fixed order.
+        /// </summary>
+        private static int CompareEntries(JobStateEntry left, JobStateEntry right)
+        {
+            int result = CompareNames(left, right);
+            return result != 0 ? result : left.JobState.ID.CompareTo(right.JobState.ID);
+        }
+
+        #endregion Ordering
     }
 }
